The pause menu's only audio control is a volume slider running from 0 to 100%. To silence the game, a player has to drag it down to 0%, and to get the sound back they have to remember the old level and drag back to it. Players often want to cut the sound for a moment and then return to exactly the level they had. The pause menu should offer a mute button that silences the game in one click and restores the previous volume on the next click. Its label should always show whether the game is currently muted.

Today the audio section of the pause menu has a volume slider, a percent label and a button that cycles the background music clip. The slider is set up in Awake with a 0 to 100 whole-number range. Its value is read from AudioManager.VolumePercent before OnVolumeSliderChanged is attached. From then on, every slider change rounds the float, writes it into AudioManager.VolumePercent and refreshes the percent label. OpenMenu reassigns the slider from the stored percent each time the menu opens. The only way to reach silence is therefore the slider itself, and nothing keeps the level the player had before.

Here is a concrete case. A player sits at 42%. To mute, they drag the slider down; it passes through 41, 40 and so on, and each step writes to AudioManager.VolumePercent until it reaches 0. To undo that they must remember 42 and drag back to it by eye. After the change, one click on the mute button stores 42, sets the percent to 0, shows "0%" and "Mute: ON". A second click sets the percent back to 42 and shows "42%" and "Mute: OFF".

The feature needs a button and a label, so I add two serialized fields next to the other audio settings: a Button and a TextMeshProUGUI. This follows the existing pattern of a button plus a label field for the serialized toggles in this class. I also need one private int that remembers the level before muting. I put it beside isPaused and start it at 100, so unmuting always gives audible sound even if the game started at 0%.

The button is wired in Awake like the other audio controls, with RemoveAllListeners followed by AddListener. This keeps one runtime listener, just as the BGM button has, and the label gets an initial refresh there. The handler is private and is bound only from code, so nothing can bind it a second time through persistent listeners and make one click toggle twice. Other toggles in this class that are bound persistently from outside, such as ToggleFpsCounter, are public. This one does not need to be.

For the toggle itself, I considered setting volumeSlider.value and letting OnVolumeSliderChanged do the work, which is what a user drag does. That has a flaw. If the slider already shows the target value, no change event fires, and AudioManager.VolumePercent could stay out of step, for example after the percent changed elsewhere while the menu was closed. It would also leave the case with no slider assigned unhandled. So the toggle writes AudioManager.VolumePercent directly. It then moves the slider with SetValueWithoutNotify, so the handler does not write the same value a second time, and finally refreshes the percent and mute labels itself. Since OnVolumeSliderChanged relies on assigning VolumePercent alone, that setter probably applies the volume to the playing sources. Taking the same path therefore mutes the audio as well as the label.

The mute state is not a separate flag. It is read from AudioManager.VolumePercent: zero or less means muted. I prefer this to a stored bool because the slider can also reach 0. If a player drags to 0 by hand, the label should say "Mute: ON", and a click on the button should bring sound back. With a separate flag those two controls could disagree. For the same reason OnVolumeSliderChanged also refreshes the mute label, so dragging off zero switches it back to "Mute: OFF" right away. OpenMenu refreshes it too, next to its existing volume sync, because the percent may have changed while the menu was closed.

I decided not to record the remembered level during slider drags. A drag down to zero passes through 3, 2 and 1, so remembering the last non-zero drag value would leave the player with 1% after unmuting, which is useless. The level is stored only when the mute button takes the volume from a positive value to 0. If the player dragged to 0 by hand and then presses the button, the remembered value is whatever the last mute click stored, or 100 if there was none. The restore also falls back to 100 whenever the stored value is not positive. This guards the case even though the stored value is only ever set from a positive percent.

The existing comment in OpenMenu says that assigning the slider value calls OnVolumeSliderChanged when the stored percent differs. That stays true, because the mute path goes around the handler and does not touch that line. The Awake comment about the first sync not writing back also still holds. Nothing else in the menu changes: the BGM cycle, the percent label format and the slider range all stay as they are. If no mute button or label is assigned in the Inspector, the wiring and the label refresh are skipped by their null checks, so existing scenes behave as before.

A test should open the menu with the percent at 42 and click the mute button. It should then assert that AudioManager.VolumePercent is 0, that the slider value is 0, that the percent label reads "0%" and that the mute label reads "Mute: ON". After a second click it should assert 42, "42%" and "Mute: OFF". A second case should start from 0 and check that unmuting gives 100. A third should drag the slider from 0 to 30 and check that the mute label switches to "Mute: OFF" without any button click.

@@ -36,6 +36,8 @@
     [SerializeField] private TextMeshProUGUI volumeValueText;
     [SerializeField] private Button switchBgmButton;
     [SerializeField] private TextMeshProUGUI switchBgmButtonText;
+    [SerializeField] private Button muteToggleButton;
+    [SerializeField] private TextMeshProUGUI muteToggleButtonText;
 
     [SerializeField] private AudioSource bgmAudioSource;
     [SerializeField] private AudioClip fieldBgmClip;
@@ -103,6 +105,12 @@
 
     private bool isPaused;
 
+    /// <summary>
+    /// Volume percent restored when unmuting. It is stored only when the mute button silences a
+    /// non-zero volume, and starts at 100 so unmuting always gives audible sound.
+    /// </summary>
+    private int volumeBeforeMute = 100;
+
     public static PauseMenu Instance { get; private set; }
     public bool IsPaused => isPaused;
 
@@ -223,6 +231,13 @@
             switchBgmButton.onClick.AddListener(SwitchBGM);
         }
 
+        if (muteToggleButton != null)
+        {
+            muteToggleButton.onClick.RemoveAllListeners();
+            muteToggleButton.onClick.AddListener(ToggleMute);
+        }
+        UpdateMuteToggleLabel();
+
         if (saveButton != null)
         {
             // The save button is always hidden, and no handler is attached to it.
@@ -332,6 +347,7 @@
             volumeSlider.value = AudioManager.VolumePercent;
             UpdateVolumeLabel(AudioManager.VolumePercent);
         }
+        UpdateMuteToggleLabel();
 
         if (pausePanel != null)
         {
@@ -800,6 +816,49 @@
         int rounded = Mathf.RoundToInt(val);
         AudioManager.VolumePercent = rounded;
         UpdateVolumeLabel(rounded);
+        // Dragging to or away from 0 changes the mute state, so its label follows the slider.
+        UpdateMuteToggleLabel();
+    }
+
+    /// <summary>
+    /// Silences the game in one click, or restores the volume it had before muting. The muted
+    /// state is read from AudioManager.VolumePercent, so a slider dragged to 0 also counts as
+    /// muted.
+    /// </summary>
+    private void ToggleMute()
+    {
+        int current = AudioManager.VolumePercent;
+        int target;
+        if (current > 0)
+        {
+            volumeBeforeMute = current;
+            target = 0;
+        }
+        else
+        {
+            target = volumeBeforeMute > 0 ? volumeBeforeMute : 100;
+        }
+
+        // The percent is written directly and the slider is moved without notification, so the
+        // value is applied once even when the slider already shows the target.
+        AudioManager.VolumePercent = target;
+        if (volumeSlider != null)
+        {
+            volumeSlider.SetValueWithoutNotify(target);
+        }
+        UpdateVolumeLabel(target);
+        UpdateMuteToggleLabel();
+    }
+
+    private void UpdateMuteToggleLabel()
+    {
+        if (muteToggleButtonText == null)
+        {
+            return;
+        }
+
+        bool isMuted = AudioManager.VolumePercent <= 0;
+        muteToggleButtonText.text = isMuted ? "Mute: ON" : "Mute: OFF";
     }
 
     private void UpdateVolumeLabel(int percent)
